When the tutorial ends or the player skips it, the stage is allowed to activate, but the screen keeps showing a step's instruction until the scene switches. If the stage is still loading, the player reads advice for a step that is over, and nothing shows that the game is working. Let the scene author set an optional loading message that replaces the instruction during that wait in both cases, with up to three trailing dots that cycle at an adjustable pace, or none. Scenes that set no message must look exactly as they do now.

There are two ways out of the tutorial. Entering END sets `allowSceneActivation` to true and plays the success sound. In BEFORE_END, once `timer` passes `timeBetweenStates` and `isLoadingStage` is still false, the same flag is set and `isLoadingStage` becomes true. Neither place touches `tutorialText`. Allowing activation is not the same as switching, though: if the load is not finished, the tutorial scene stays up with whatever instruction was last on it.

The skip is the worse case. I know of a caller that sets the first three texts to "Welcome", "Move" and "Shoot", is in MOVE with "Move" showing, and then finds "Shoot" on screen in END. So skipping puts up the next step's instruction just as the tutorial stops. That caller configures no loading message, so its result has to stay "Shoot", which rules out any built-in default wording. The new `loadingText` therefore has no initial value, and a null or empty one makes the helper return before it reads or writes the sprite font.

One alternative is to treat the message as a seventh numbered text beside `sixthText`. That does not fit, because the message belongs to the wait and not to a position in the sequence: a skip can come early, and BEFORE_END begins its wait without changing state at all. Another is to show a percentage from the async operation. While activation is held back, Unity stops reported progress at 0.9, so the number would need rescaling and could sit at its top value while the scene still has to activate. Dots promise less and still show that something is happening.

The message goes through one private method, `updateLoadingText`, which both exits share. In END I call it at the start of the one-time setup, so the message replaces the step text at once, and a new END case in the per-step update keeps the dots moving. That case also advances `timer`. State changes should reset this shared timer, so END probably starts with no dots; that is worth confirming, though a leftover value would only shift where the cycle begins.

BEFORE_END needs more care, because its timer has already run past `timeBetweenStates` when the wait starts. Counting dots from that value would begin the cycle at an arbitrary point, so I set `timer` to zero as `isLoadingStage` becomes true. This cannot hold up or repeat the activation: the flag is already set by then, and the condition also requires `isLoadingStage` to be false. A separate check on `isLoadingStage` then refreshes the message in that step and in later ones.

Take `loadingText` as "Loading" and the default `loadingDotInterval` of 0.5. At a timer of 0.4 the quotient truncates to 0 and the text is "Loading"; at 1.2 it is 2 and the text is "Loading.."; at 2.1 it is 4, which wraps to 0 and gives "Loading" again. Under the present lines all three moments show the old instruction. With the interval at 0 the division is skipped and the text stays plain "Loading", and a negative interval behaves the same way.

The method assigns the font's text only when the string differs. It runs on every update of the waiting states, and setting the text probably makes the sprite font rebuild its glyphs, so writing the same string again would be waste. The dots can still freeze briefly if activating the new scene blocks the main thread, and nothing here prevents that.

Tests should pin down that END with no loading message keeps the step text, and that END with a message shows it immediately on a skip. They should also run BEFORE_END past `timeBetweenStates` and expect the message without dots first, then one, two and three dots, then none again. A last case with the interval at zero should find the message unchanged however long the wait lasts.

@@ -41,6 +41,16 @@
 	public string fourthText;
 	public string fifthText;
 	public string sixthText;
+	/// <summary>
+	/// Shown from the moment the stage may activate until the scene switches; leave it empty to
+	/// keep the step text on screen.
+	/// </summary>
+	public string loadingText;
+	/// <summary>
+	/// Seconds between the dots added after loadingText, up to three before starting over; zero
+	/// or less shows no dots.
+	/// </summary>
+	public float loadingDotInterval = 0.5f;
 
 	private bool hasMegaShooted; 
 
@@ -121,6 +131,8 @@
 				break;
 				
 			case evStates.END:
+				// Replaces the step text, which no longer applies once the tutorial is over.
+				updateLoadingText();
 				asyncLoadLevel.allowSceneActivation = true;
 				AudioManagerScript.instance.playAudio(sucess, false);
 
@@ -247,7 +259,17 @@
 			if(timer > timeBetweenStates && !isLoadingStage) {
 				asyncLoadLevel.allowSceneActivation = true;
 				isLoadingStage = true;
-			}
+				// The wait for the stage starts here, so the dots count from zero.
+				timer = 0f;
+			}
+			if(isLoadingStage) {
+				updateLoadingText();
+			}
+		break;
+
+		case evStates.END:
+			timer += Time.deltaTime;
+			updateLoadingText();
 		break;
 			
 		}
@@ -287,6 +309,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows loadingText followed by its running dots; an empty loadingText leaves the text
+	/// unchanged.
+	/// </summary>
+	private void updateLoadingText() {
+		if(string.IsNullOrEmpty(loadingText)) {
+			return;
+		}
+
+		int dots = 0;
+		if(loadingDotInterval > 0f) {
+			dots = (int)(timer / loadingDotInterval) % 4;
+		}
+
+		string shownText = loadingText + new string('.', dots);
+		// Assigned only when it differs, so the same text is not set again on every step.
+		if(tutorialText.text != shownText) {
+			tutorialText.text = shownText;
+		}
+	}
+
 	/// <summary>
 	/// NONE comes first so it is the default, which makes Start's change to START a real change.
 	/// </summary>
